The area-unit box in the ribbon forgets what the user picked. As soon as no scene window is active it falls back to square meters, and a scene activated afterwards simply shows whatever unit its measurement already has, so somebody who works in another unit has to pick it again.

Please make the last unit chosen in the box stick for the rest of the session. It should stay displayed while no scene is active, and it should apply to the next scene the user switches to. Until a unit has been chosen, everything should behave as it does today.

The box is driven from two directions. UpdateControl writes into it: with a FormScene active it shows the name of SceneMeasure.AreaUnit, and in every other case it shows the name built from Unit.Meter. Run goes the other way, turning the trimmed text into a unit and assigning it to SceneMeasure.AreaUnit. The assignment is the only trace the user's choice leaves. Nothing in this action keeps it, so UpdateControl has nothing but the fixed Unit.Meter to offer once the active form is not a scene.

Take a user who picks the unit that resolves to Unit.Kilometer in scene A and then activates a form that is not a scene. Today the else branch passes Unit.Meter to GetAreaUnitName, so the box says square meters although the user never asked for that. If the user then activates scene B whose measurement stands at Unit.Meter, the box shows square meters again and B measures in them. With the choice remembered, the first step shows the Unit.Kilometer name, and activating B sets its AreaUnit to Unit.Kilometer before the box is filled, so box and measurement agree.

Whether B really has a unit of its own depends on how SceneMeasure is supplied, which comes from the base class. I expect it to follow the active scene, since UpdateControl already reads it right after testing the active form, but that still has to be checked. If it turns out to be one shared object, the handover finds the unit already equal and does nothing, so the design is safe either way and the improved display without a scene still holds.

The simplest alternative is to push the remembered unit into SceneMeasure.AreaUnit on every UpdateControl. I don't want that. UpdateControl is also called on plain ribbon tab changes, and if some other part of the program has set the unit of the current scene in the meantime, merely switching tabs would undo it. So I hand the choice over only when the active scene differs from the one seen last. Another tab click in the same scene leaves its unit alone and just displays it, as now.

To recognise a different scene I have to hold on to the last one. A plain field would keep a closed scene form, and probably a good deal of 3D data with it, alive for as long as the field points at it. A WeakReference avoids that: once the form is collected its Target is null, which never equals the active form, so the next scene counts as new, which is the right answer. I compare with object.ReferenceEquals because identity of the window is all that matters here.

The remembered unit is a nullable Unit, because "nothing chosen yet" has to be distinct from "square meters chosen". With null, the handover assigns nothing and the fallback expression resolves to Unit.Meter, so a user who never touches the box sees no difference. With Unit.Meter chosen explicitly, a scene standing at another unit is switched to meters, which is what that user asked for. Both the choice and the last scene are static, since the constructor takes a caller and a form class and there may be more than one instance of the action; the choice belongs to the user and not to one ribbon item. The user interface runs on one thread, so I see no need for locking.

One trap is the box itself. Assigning SelectedText from UpdateControl may raise the same event that a user selection does and so land in Run. If Run recorded the unit then, the mere display of square meters before any choice would count as a choice, and the first scene with a different unit would be overwritten. I therefore set an instance flag while UpdateControl is working and let Run record only when the flag is clear. Run still assigns the unit in both cases, so its present effect on the measurement does not change. The flag is cleared in a finally block, because the catch there swallows exceptions and a flag left set would silently stop the box from ever remembering again.

Order matters in two places. Run records the unit only after the assignment to SceneMeasure.AreaUnit has gone through, so a unit that makes the assignment throw is not carried into other scenes. The handover likewise notes the scene as seen only after its own assignment, so if that fails the exception is logged by the existing catch and the next UpdateControl tries again.

There is one consequence I accept: going from A to B and back to A applies the last choice to A as well, even if A had been given something else by other means. One choice that follows the user is easier to understand than a separate memory per window, and it is what the request describes. The choice lives only in memory and is gone after a restart; writing it to a settings file would be a separate decision.

A test should pin down four things: with no choice made, the fallback is still the Unit.Meter name and a scene's unit is left untouched; after choosing kilometers, a non-scene form shows that name; a different scene then receives the unit; and a change made to the current scene's unit by other code survives another UpdateControl on the same scene. The comment at the top and the one on the fallback both speak of square meters as the only alternative, so they need rewording too.

@@ -1,8 +1,10 @@
 /*
  * Keeps an area-unit combo box in step with the scene measurement's area unit and writes the
  * user's choice back to it. UpdateControl runs whenever the ribbon tab changes or the form is
- * activated. It shows the name of SceneMeasure.AreaUnit when a FormScene is active, and the
- * square-meter name otherwise. Run turns the trimmed combo text back into a unit and assigns it.
+ * activated. It shows the name of SceneMeasure.AreaUnit when a FormScene is active. Otherwise it
+ * shows the unit the user chose last, or the square-meter name before any choice. Run turns the
+ * trimmed combo text back into a unit, assigns it and remembers it for the session. UpdateControl
+ * hands the remembered unit on when a different scene form becomes active.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,17 @@
 {
     internal class _CtrlActionSceneAreaUnit : _CtrlActionSceneMeasure
     {
+        // The unit the user chose last in this session, or null while nothing has been chosen.
+        // Static, so that every instance of the action works with the same choice.
+        private static Unit? m_chosenUnit = null;
+
+        // The scene form seen last by UpdateControl. Held weakly so that a closed scene can be
+        // collected.
+        private static readonly WeakReference m_lastScene = new WeakReference(null);
+
+        // True while UpdateControl is writing to the combo box.
+        private bool m_isSyncing = false;
+
         public _CtrlActionSceneAreaUnit(IBaseItem caller, IForm formClass)
             : base(caller, formClass)
         {
@@ -36,16 +49,18 @@
             {
                 // Caller is the ribbon item that owns this action and is used here as a combo box.
                 IComboBox comboBox = Caller as IComboBox;
+                m_isSyncing = true;
                 FormScene formScene = Application.ActiveForm as FormScene;
                 if (formScene != null)
                 {
+                    ApplyChosenUnit(formScene);
                     comboBox.SelectedText = SuperMap.Desktop.CommonToolkit.UnitWrap.GetAreaUnitName(SceneMeasure.AreaUnit);
                 }
                 else
                 {
-                    // With no scene form active, the box falls back to the name built from
-                    // Unit.Meter.
-                    comboBox.SelectedText = SuperMap.Desktop.CommonToolkit.UnitWrap.GetAreaUnitName(Unit.Meter);
+                    // With no scene form active, the box keeps showing the user's last choice. It
+                    // falls back to the name built from Unit.Meter while there is none.
+                    comboBox.SelectedText = SuperMap.Desktop.CommonToolkit.UnitWrap.GetAreaUnitName(m_chosenUnit ?? Unit.Meter);
                 }
             }
             catch (Exception ex)
@@ -54,6 +69,26 @@
                 // id.
                 Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.O_3DMeasureArea);
             }
+            finally
+            {
+                m_isSyncing = false;
+            }
+        }
+
+        // Hands the user's last choice to a scene that has just become the active one. While the
+        // same scene stays active its unit is left alone, so a change made elsewhere survives.
+        private void ApplyChosenUnit(FormScene formScene)
+        {
+            if (object.ReferenceEquals(m_lastScene.Target, formScene))
+            {
+                return;
+            }
+
+            if (m_chosenUnit.HasValue && SceneMeasure.AreaUnit != m_chosenUnit.Value)
+            {
+                SceneMeasure.AreaUnit = m_chosenUnit.Value;
+            }
+            m_lastScene.Target = formScene;
         }
 
         public override void Run()
@@ -66,7 +101,15 @@
                 // Trim ensures that stray spaces around the displayed text do not change the unit
                 // lookup.
                 string strselection = (Caller as IComboBox).SelectedText.Trim();
-                SceneMeasure.AreaUnit = SuperMap.Desktop.CommonToolkit.UnitWrap.GetAreaUnitType(strselection);
+                Unit areaUnit = SuperMap.Desktop.CommonToolkit.UnitWrap.GetAreaUnitType(strselection);
+                SceneMeasure.AreaUnit = areaUnit;
+
+                // Text written by UpdateControl may arrive here as well, but it is not a choice
+                // made by the user.
+                if (!m_isSyncing)
+                {
+                    m_chosenUnit = areaUnit;
+                }
             }
             catch (Exception ex)
             {
